The collaboration tests only watch a running session from one side. The guest's avatar is checked at the host, and the host's selection at the guest, but never the reverse, and the part is only ever moved before the guest has joined. A break in the other direction, or in moving the part while both are connected, would go unnoticed. Please cover the host's avatar at the guest, the guest's selection at the host, and part moves by either player during the session. Everything checked today must stay checked, and the guest must still leave last.

The class comment describes two ViewRs in one session: the host starts it and moves the part, then the guest joins. What happens after that is checked unevenly. The case with Order(1) moves the guest's head and looks for the avatar at the host, and the case with Order(2) selects on the host. Nothing asks whether the guest sees the host's avatar, whether the host sees the guest's selection, or whether a part moved while both are connected arrives at the other.

This matters because the two directions are not the same situation. The host is in the session before the guest, so its avatar already exists when the guest arrives, whereas the guest's avatar is new to a host that is already there. Those probably take different paths through the collaboration code, so a passing check in one direction says little about the other. The same goes for the part: getting the state on joining is one thing, and getting a later move is another.

For the avatar I want the same sequence in both directions, so the steps that now name m_Guest and m_Host directly become a helper that takes the player the avatar belongs to, the player looking at it, and the name expected on the tag. Copying the eight lines with the fields swapped would work too, but the two copies could drift apart. The container count stays in the guest's case, because it is about what the host asks for, and the comment there is cut down to that. The remark about the name on the tag moves along with the steps it explains.

With the guest as the avatar's owner nothing changes. MoveHead(1, 1.7f, 2, 90) still has to give "guest at (1.0, 1.7, 2.0), yaw 90" at the host, and MoveHead(-2, 1.6f, 0.5f, -45) still has to give "guest at (-2.0, 1.6, 0.5), yaw 315", which then has to hold for 5000 ms. Today no case makes the host's head move and looks at the guest. With the players swapped, the same second call has to give "host at (-2.0, 1.6, 0.5), yaw 315" at the guest. I expect the tag to read "host", as the guest's reads "guest"; that is an inference about the helper player and should be confirmed on the first run.

For the part I compare the two players with each other instead of with a fixed text. The name MovePart does not tell me whether its arguments are a new position or an offset, and from a part at the origin both readings give the same result. Fixed expectations after a second and third move would bake in one reading. What the case is really about is that the other player ends up with the position the mover has, and that can be stated without deciding the question.

A bare comparison would be too weak, though, since both players agree before the move as well. So the helper first waits until they agree, remembers that position, moves the part, and then waits until the other player's position differs from the remembered one and equals the mover's. Suppose both stand at (0.5/0.25/0) and the host calls MovePart(1, 0.5f, -0.5f). If that never reaches the guest, its position still equals the remembered text and the wait times out. If it does arrive, the guest has left (0.5/0.25/0) and agrees with the host. The numbers are non-zero and exact in binary, so either reading of the arguments gives a real change, without rounding noise in the text.

The last wait also requires ServerPartPosition on the host to match. Otherwise the players could agree while the state on the server lags behind, and that is presumably the state a later guest would be given. The move by the guest is the more interesting half here, because it has to pass through the host's server before the host shows it.

The guest's selection mirrors the existing case but starts with a wait for the host to show no selection. The preceding case ends once m_Guest.Selected is null, which says nothing about what the host itself still reports. Without that first wait, a leftover "assembly" at the host could satisfy the next check before the guest's selection had arrived at all. I leave the existing selection case as it is; only its place in the order moves.

Order is the other thing that has to change. These cases share one session, so each new one gets its own number: the host's avatar runs as 2, the part as 3, the host's selection as 4 and the guest's as 5. The guest's departure moves from 3 to 6, since everything before it needs the guest present. Moving the part also has to come after any case that expects it where the host first put it, and number 3 leaves room for that.

The cost is time: the host's avatar also has to stand still for 5000 ms, so the fixture runs at least that much longer. I accept it, because a name dropping off a motionless avatar's tag is just as possible at the guest. The other new waits end as soon as their condition holds and use the existing limit of 20000 ms, so they need no timing of their own. The class comment should also say that both directions are looked at, while its warning about the host leaving stays.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Two ViewRs as the example's main scene builds them, each in its own AppDomain, on 127.0.0.1:
-    /// the host starts a session and moves the part; then the guest joins it. The host stays in the
-    /// session until the test host ends (its leaving after these tests crashed Mono, SIGSEGV).
+    /// the host starts a session and moves the part; then the guest joins it. What either of them does
+    /// in the session is looked for at the other. The host stays in the session until the test host
+    /// ends (its leaving after these tests crashed Mono, SIGSEGV).
     /// </summary>
     [TestFixture, NonParallelizable]
     public class CollaborationTests
@@ -43,14 +44,8 @@
         [Test, Order(1)]
         public void GuestsAvatar_WithItsName_AppearsAtTheHostAndFollowsTheGuestsHead()
         {
-            RunUntil(() => m_Host.Knows(m_Guest.PlayerName) && m_Host.AvatarOf(m_Guest.PlayerName) != null);
-            m_Guest.MoveHead(1, 1.7f, 2, 90);
-            RunUntil(() => m_Host.AvatarOf(m_Guest.PlayerName) == "guest at (1.0, 1.7, 2.0), yaw 90");
-            m_Guest.MoveHead(-2, 1.6f, 0.5f, -45);
-            RunUntil(() => m_Host.AvatarOf(m_Guest.PlayerName) == "guest at (-2.0, 1.6, 0.5), yaw 315");
-            // Its name stays on its tag while it stands still, and on the container's arrival; the
-            // container has the count the guest's packets carry: the host asks again only on a change.
-            Holds(() => m_Host.AvatarOf(m_Guest.PlayerName) == "guest at (-2.0, 1.6, 0.5), yaw 315", 5000);
+            AvatarFollowsTheHead(m_Guest, m_Host, "guest");
+            // The container has the count the guest's packets carry: the host asks again only on a change.
             var count = m_Guest.AvatarCount;
             Assert.That(m_Host.AvatarContainers, Is.EqualTo($"guest #{count}"));
             m_Guest.SelectAvatar("guest");
@@ -58,6 +53,16 @@
         }
 
         [Test, Order(2)]
+        public void HostsAvatar_WithItsName_AppearsAtTheGuestAndFollowsTheHostsHead() => AvatarFollowsTheHead(m_Host, m_Guest, "host");
+
+        [Test, Order(3)]
+        public void ThePartMovedInTheSession_ByEitherPlayer_MovesAtTheOther()
+        {
+            PartMovesAtTheOther(m_Host, m_Guest, 1, 0.5f, -0.5f);
+            PartMovesAtTheOther(m_Guest, m_Host, -0.25f, 1, 0.5f);
+        }
+
+        [Test, Order(4)]
         public void SelectionOnTheHost_ShowsAtTheGuest()
         {
             m_Host.Select(true);
@@ -66,12 +71,44 @@
             RunUntil(() => m_Guest.Selected == null);
         }
 
-        [Test, Order(3)]
+        [Test, Order(5)]
+        public void SelectionOnTheGuest_ShowsAtTheHost()
+        {
+            RunUntil(() => m_Host.Selected == null);
+            m_Guest.Select(true);
+            RunUntil(() => m_Host.Selected == "assembly");
+            m_Guest.Select(false);
+            RunUntil(() => m_Host.Selected == null);
+        }
+
+        [Test, Order(6)]
         public void TheGuestLeaves_ItsAvatarGoesAtTheHost()
         {
             RunUntil(() => m_Host.AvatarOf(m_Guest.PlayerName) != null);
             m_Guest.Leave();
             RunUntil(() => m_Host.AvatarOf(m_Guest.PlayerName) == null, 30000);
+        }
+
+        // The avatar of one player appears at the other, with its name, and follows its head. The name
+        // stays on its tag while it stands still, and on the container's arrival.
+        private void AvatarFollowsTheHead(ViewRPlayer of, ViewRPlayer at, string name)
+        {
+            RunUntil(() => at.Knows(of.PlayerName) && at.AvatarOf(of.PlayerName) != null);
+            of.MoveHead(1, 1.7f, 2, 90);
+            RunUntil(() => at.AvatarOf(of.PlayerName) == $"{name} at (1.0, 1.7, 2.0), yaw 90");
+            of.MoveHead(-2, 1.6f, 0.5f, -45);
+            RunUntil(() => at.AvatarOf(of.PlayerName) == $"{name} at (-2.0, 1.6, 0.5), yaw 315");
+            Holds(() => at.AvatarOf(of.PlayerName) == $"{name} at (-2.0, 1.6, 0.5), yaw 315", 5000);
+        }
+
+        // The part leaves its place at the other player too, for the one it has at the mover and the server.
+        private void PartMovesAtTheOther(ViewRPlayer by, ViewRPlayer at, float x, float y, float z)
+        {
+            RunUntil(() => at.PartPosition == by.PartPosition);
+            var before = at.PartPosition;
+            by.MovePart(x, y, z);
+            RunUntil(() => at.PartPosition != before && at.PartPosition == by.PartPosition
+                && m_Host.ServerPartPosition == at.PartPosition);
         }
 
         // Frames of 20 ms of both players until done holds (at most timeout ms).
